When connection lines are painted, the code that finds each unit's first unmatched connect point is written out four times, for three kinds of branch unit and again for indoor units. The results sit in two separate coordinate lists that have to be kept in step by index and put back together for every comparison. A change to the rule would have to be repeated in every copy. We want the rule stated once and the collected points held as points, so the overlap check is easy to read. Which lines get flagged as errors must stay exactly as it is.

The present code gathers unmatched connect points into listX and listY before it looks for clashing lines. It goes through floor.BranchUnitList, floor.BranchTUnitList, floor.BranchGUnitList and the IDACUnitList of every room, and in each case runs the same inner loop: walk connectPointList, stop at the first point whose isMatch is false, and add that point's headPoint.X to one list and headPoint.Y to the other. The four inner loops differ only in the variable they walk, bu or iu.

The duplication matters because those loops carry a rule that is easy to miss: only the first unmatched point of a unit counts. That rule lives in a break statement that appears four times. If someone later wants every unmatched point, or wants to skip points that are not placed yet, they have to find and change four blocks. Missing one would make one kind of unit behave differently from the others without any compile error.

The second awkward part is the pair of integer lists. They only mean something together, because listX[k] and listY[k] are the two halves of one position. The comparison loop therefore has to fetch x and y by the same index and then spell out four nearly identical tests, one for each end of line1 and line2. Each test compares two coordinates and sets isError on the line that owns the endpoint. That takes about twenty lines to ask whether either end of a line sits on an unmatched point.

Both problems have one cause, which is that the collected position is never treated as a single value. I want one List<Point> named unmatchedPoints, filled by one small private helper, AddFirstUnmatchedPoint, that takes the list and a unit's connect points. The outer loops stay, since they reach their units in different ways, and each body becomes a single call. The overlap check then becomes one condition per line, asking whether unmatchedPoints contains primeHeadPoint or primeTailPoint.

Point suits this without further work. It compares by value on X and Y, so List<Point>.Contains gives the same answer as testing the two coordinates with == at a shared index. headPoint.X goes into a List<int> today, so the coordinates are whole numbers and no rounding or tolerance is involved. System.Drawing and the generic collections are already in use, so no new import is needed.

As a first example, take a branch unit with three connect points: (100,200) with isMatch true, then (140,260) and (180,260) with isMatch false. The present loop puts 140 in listX and 260 in listY and breaks, so (180,260) is never recorded. If line1 runs from primeHeadPoint (140,260) to primeTailPoint (140,400), its head equals x and y and isError becomes true. Under the new lines, Find returns the second connect point, unmatchedPoints holds (140,260), and Contains is true for the head of line1, so it is flagged as well. A line ending only at (180,260) gets no flag from this check in either form.

The second example shows why X and Y must stay together. Suppose two units contribute (140,900) and (500,260), and line2 has an endpoint at (140,260). The present loop tests 140 with 900 and then 500 with 260, finds no match, and leaves line2 alone. The new condition looks for the whole value (140,260), which is not in the list, so line2 is left alone too. Asking each coordinate list separately whether it contains a value would look like a shorter cleanup, but it would wrongly flag this line.

I considered merging the outer loops by joining the unit lists into one sequence. The elements are typed as BranchUnit, BranchGUnit and IDACUnit, and the indoor units are nested one level deeper under rooms, so a joined sequence would need casts and flattening that are harder to read than four short loops. I also considered a HashSet<Point>. It would speed up lookups, but the number of recorded points is at most one per unit, and nothing here suggests that the search is a burden. A plain list stays close to what is there now.

Another tempting step is to move the endpoint check out of its place and run it once for each line. I am leaving it where it is, because it works on line1 and line2 together and so depends on there being a pair. Running it for each line could start flagging a line that has no partner, which would be a visible change in painting and not a cleanup. The same goes for the flag itself: the present lines only ever set isError to true, and the new ones do the same, so a flag that is already set is not cleared.

The edge cases hold up. A unit whose points are all matched, or that has none, adds nothing today; with the helper, Find returns null and nothing is added. If no point is recorded at all, the present loop over k does not run, and Contains on an empty list is false. Two units recording the same position give a duplicate entry, which is harmless in both forms. A missing connectPointList raises a NullReferenceException in the foreach today and would raise the same type from Find.

Little else has to move. The comment above the first loop mentions the break that stops the search, which will no longer be true at that spot, so it needs to be shortened. The helper is private and static, so it adds nothing to what other classes can call. Painting is also entered from the other parts of DrawConnectLines and from the main form, and no signature they use changes, so those calls remain as they are.

A test should pin down the flags and not the helper. It would probably have to go through one of the public painting methods with a floor holding two lines of the same LineType, so that the check between lines does not interfere. I would cover an endpoint on a unit's first unmatched point, an endpoint on its second, and the mixed case with (140,900) and (500,260). Repeating the first case for each of the four kinds of unit would confirm that none was lost when the loops were shortened.

@@ -140,47 +140,22 @@
                         correspUnit, floor);
                 }
                 //创建一个连接点坐标列表
-                List<int> listX = new List<int>();
-                List<int> listY = new List<int>();
+                List<Point> unmatchedPoints = new List<Point>();
                 // For each branch unit, only its first connect point with isMatch false is
-                // recorded; the break stops the search after it.
+                // recorded.
                 foreach (BranchUnit bu in floor.BranchUnitList)
                 {
-                    foreach (ConnectPoint p in bu.connectPointList)
-                    {
-                        if (p.isMatch == false)
-                        {
-                            listX.Add(p.headPoint.X);
-                            listY.Add(p.headPoint.Y);
-                            break;
-                        }
-                    }
+                    AddFirstUnmatchedPoint(unmatchedPoints, bu.connectPointList);
                 }
                 // The same first-unmatched-point rule applies to the T branch units.
                 foreach (BranchUnit bu in floor.BranchTUnitList)
                 {
-                    foreach (ConnectPoint p in bu.connectPointList)
-                    {
-                        if (p.isMatch == false)
-                        {
-                            listX.Add(p.headPoint.X);
-                            listY.Add(p.headPoint.Y);
-                            break;
-                        }
-                    }
+                    AddFirstUnmatchedPoint(unmatchedPoints, bu.connectPointList);
                 }
                 // The same rule applies to the G branch units.
                 foreach (BranchGUnit bu in floor.BranchGUnitList)
                 {
-                    foreach (ConnectPoint p in bu.connectPointList)
-                    {
-                        if (p.isMatch == false)
-                        {
-                            listX.Add(p.headPoint.X);
-                            listY.Add(p.headPoint.Y);
-                            break;
-                        }
-                    }
+                    AddFirstUnmatchedPoint(unmatchedPoints, bu.connectPointList);
                 }
                 // Indoor units are reached through every room on the floor, and each one gives at
                 // most one unmatched point.
@@ -188,15 +163,7 @@
                 {
                     foreach (IDACUnit iu in room.IDACUnitList)
                     {
-                        foreach (ConnectPoint p in iu.connectPointList)
-                        {
-                            if (p.isMatch == false)
-                            {
-                                listX.Add(p.headPoint.X);
-                                listY.Add(p.headPoint.Y);
-                                break;
-                            }
-                        }
+                        AddFirstUnmatchedPoint(unmatchedPoints, iu.connectPointList);
                     }
                 }
                 //找出重叠的，并对应的把isError设置为True
@@ -244,26 +211,13 @@
                         }
                         // An endpoint that lands on a recorded unmatched connect point flags only
                         // the line that owns that endpoint.
-                        for (int k = 0; k < listX.Count; k++)
-                        {
-                            int x = listX[k];
-                            int y = listY[k];
-                            if (line1.primeHeadPoint.X == x && line1.primeHeadPoint.Y == y)
-                            {
-                                line1.isError = true;
-                            }
-                            if (line1.primeTailPoint.X == x && line1.primeTailPoint.Y == y)
-                            {
-                                line1.isError = true;
-                            }
-                            if (line2.primeHeadPoint.X == x && line2.primeHeadPoint.Y == y)
-                            {
-                                line2.isError = true;
-                            }
-                            if (line2.primeTailPoint.X == x && line2.primeTailPoint.Y == y)
-                            {
-                                line2.isError = true;
-                            }
+                        if (unmatchedPoints.Contains(line1.primeHeadPoint) || unmatchedPoints.Contains(line1.primeTailPoint))
+                        {
+                            line1.isError = true;
+                        }
+                        if (unmatchedPoints.Contains(line2.primeHeadPoint) || unmatchedPoints.Contains(line2.primeTailPoint))
+                        {
+                            line2.isError = true;
                         }
                     }
                 }
@@ -384,6 +338,18 @@
             finally
             {
                 linePen.Dispose();
+            }
+        }
+        /// <summary>
+        /// Adds the headPoint of the first connect point with isMatch false to unmatchedPoints, or
+        /// nothing when there is no such point.
+        /// </summary>
+        private static void AddFirstUnmatchedPoint(List<Point> unmatchedPoints, List<ConnectPoint> connectPoints)
+        {
+            ConnectPoint p = connectPoints.Find(p1 => p1.isMatch == false);
+            if (p != null)
+            {
+                unmatchedPoints.Add(p.headPoint);
             }
         }
         /// <summary>
